Restarting or resetting an online round should always give a clean board, but the score bar and plate colour can carry over. If a score animation is still running when the round is cleared, it keeps moving the bar away from the middle and tints the plate, so a 0–0 round can look already won. Please make both kinds of restart begin with a centred bar and a white plate that stay that way until someone scores. When two score updates overlap, only the latest should drive the bar. The two restart paths should also share their clearing so they cannot drift apart. Everything else about them stays as it is.

The symptom starts in UpdateScoreBar. It reads the bar's current fill, computes the target share from the two scores, and walks there in five steps with a 0.05 second wait after each. Once those waits are over it fades the plate to a colour over one second with DOColor. So one scored word keeps animating for about a quarter of a second on the bar and then another second on the plate.

Both ResetGame and ReplayOnlineGame treat these visuals as plain values. They set fillAmount to .5f and, at the end, assign white to plate.color. Neither one tells the running coroutine or the running tween that the round is over. The assignment wins for a moment, and then whatever is still in flight writes over it.

A concrete case: the bar sits at 0.5, the opponent has 0 and the player reaches 18. The target is 18 / 18 = 1, the gap is 0.5, and the steps are 0.6, 0.7, 0.8, 0.9 and 1.0. If a replay comes in after the second step, the fill goes to 0.5 and the scores to 0, but the coroutine still holds its old start and gap in local variables. It goes on to write 0.8, 0.9 and 1.0, and the fresh 0–0 round shows a full bar.

The plate has the same trouble in two forms. If the coroutine is still stepping when the round is cleared, it survives to the DOColor call and starts a new fade in the middle of the new round. If it has already got that far, the fade itself is running, and it overwrites the white assignment on its next update. With a one second fade, the second form is the easier one to hit.

The first remedy that comes to mind is keeping the Coroutine handle and calling StopCoroutine. I don't trust that here, because UpdateScoreBar is a public IEnumerator, and the opponent's side probably starts it as well, perhaps on its own component. A handle stored in this class would miss such a run. StopAllCoroutines has the same blind spot and would also hit unrelated coroutines on this component.

A number that identifies the latest update works regardless of who starts the coroutine. Each run of UpdateScoreBar increments scoreBarUpdate and remembers its own value. After every wait it compares the two and leaves with yield break if they differ. A reset increments the same field, so any run from the old round finds itself out of date at its next wake-up and touches neither the bar nor the plate again.

Doing the check straight after the wait matters. It sits inside the loop, so it also covers the fifth wait, which is the last point before the plate colour is handled. A reset that lands between the final step and the fade is therefore caught too. In the example above, the replay after 0.7 sets 0.5, the old run wakes, sees a different number and ends, and the bar stays at 0.5.

The same rule settles overlapping updates within a round. Today two runs started close together both write the fill, each from its own start and gap, so the bar can jump back and forth until the older one finishes. With the number in place the older run stops when it next wakes and the newer one continues alone. The final fill is the same as before, because the newer run's target comes from the newer scores. The comment saying the last step lands on newFillAmount needs a qualification, since a superseded run no longer gets there.

For the fade I use DOKill on the plate, which ends the tweens that target it without completing them. That is the behaviour I want, since completing would jump to the tint just before white is assigned. In the reset it has to come before the colour assignment, so nothing can write afterwards. I also call it right before DOColor, so the plate never has two fades competing; the newest colour still wins, as it does now.

The reason this needs care in two places is that the two restart methods are nearly copies of each other. They repeat the same assignments for counts, logs, scores, the bar, the level index, the timers, the helps, the opponent's state and the dragging state. Putting the animation handling into both copies would make that worse, so it makes sense to share the clearing as part of the same work. The private helpers are ClearPlayerRound, ResetScoreBar, ClearHelpsAndOpponent and ClearDragging.

I don't fold everything into a single helper, because the order differs in ways that may matter. ResetGame calls SetInitialOpponentLevel after the scores are cleared and then shows opponentIndex + 1 in testOptionsAutoLevel, before opponentIndex goes to 0. One helper that did all the clearing first would put that zeroing ahead of SetInitialOpponentLevel, and I don't want to rely on what that method reads. Splitting between the player's part and the opponent's part keeps the sequence exactly as it is. In the replay path, PlaceLetters likewise stays between clearing the opponent and clearing the drag state.

The real differences between the paths remain in the public methods. ResetGame resets isManualOpponentLevel, shows the test options and does not unpause. ReplayOnlineGame places letters, refreshes the coin text through SetUiElements and sets isPause to false. CreateOnlineLog builds from the levels current at the time of the call, so the replay has to draw its levels before calling ClearPlayerRound, and a comment on the helper says so. The one ordering shift is that the plate turns white together with the bar instead of at the very end, which happens within the same call and so is not noticeable.

Nothing changes for callers. UpdateScoreBar keeps its signature and still returns an IEnumerator that any component can start, and the public fields that other scripts read, such as playerScore, opponentScore, isPause and levelLogs, hold the same values after either method. The file's opening comment says the two methods clear state field by field, which stops being accurate, so it is reworded.

A test should score a word, call ReplayOnlineGame before 0.25 seconds have passed, wait well over a second, and expect a fill of 0.5 and a white plate, provided the opponent has not scored by then. A second one should replay about half a second after the word, while the fade is running, because that exercises the tween and not the coroutine. The same two moments are worth repeating for ResetGame. Finally, starting two updates 0.1 seconds apart should leave the fill at the share given by the later scores, and the label set by ResetGame should still show the value from before opponentIndex is zeroed.

@@ -5,7 +5,8 @@
  * judged by CheckForCorrectAnswer, which scores it, logs it under levelIndex and animates the
  * picked cookies. Much of the round's state lives on other singletons (OpponentScript,
  * OnlineHelpScript, LineRendererCookie, LetterContainer, TimerScript), which ResetGame and
- * ReplayOnlineGame clear field by field; past results are kept as a JSON list of ints in
+ * ReplayOnlineGame clear through the same private helpers; a reset also ends any score bar or
+ * plate animation left over from the old round. Past results are kept as a JSON list of ints in
  * ObscuredPrefs.
  */
 using Assets.Scripts.Level_Scripts;
@@ -65,6 +66,11 @@
     /// written as "12.35".
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Number of the latest score bar update. A running UpdateScoreBar stops as soon as this no
+    /// longer matches the number it started with, whichever component runs the coroutine.
+    /// </summary>
+    private int scoreBarUpdate;
     public OnlineLevelScript onlineLevelScript = new OnlineLevelScript();
 
     [HideInInspector]
@@ -258,15 +264,22 @@
     /// </summary>
     public IEnumerator UpdateScoreBar()
     {
+        int currentUpdate = ++scoreBarUpdate;
         float currentFillAmount = playerScoreBar.GetComponent<Image>().fillAmount;
         float newFillAmount = (float)playerScore / (playerScore + opponentScore);
         var diff = newFillAmount - currentFillAmount;
         // Five steps 0.05 s apart; the last step sets the whole gap, so the bar ends at
-        // newFillAmount.
+        // newFillAmount unless a newer update or a reset takes over first.
         for (int i = 0; i < 5; i++)
         {
             playerScoreBar.GetComponent<Image>().fillAmount = currentFillAmount + ((i + 1) * (diff/5));
             yield return new WaitForSeconds(0.05f);
+            // Checked after every wait, the last one included, so an outdated update never
+            // reaches the plate colour below.
+            if (currentUpdate != scoreBarUpdate)
+            {
+                yield break;
+            }
         }
         Color myColor;
         ColorUtility.TryParseHtmlString("#FFFFFFFF", out myColor);
@@ -286,6 +299,8 @@
         {
             ColorUtility.TryParseHtmlString("#FF9797FF", out myColor);
         }
+        // Only one fade at a time may drive the plate.
+        plate.DOKill();
         plate.DOColor(myColor, 1f);
     }
 
@@ -347,32 +362,46 @@
     }
 
     /// <summary>
-    /// Clears scores, logs, timers, helps, opponent state and dragging, but keeps the current
-    /// levels and does not unpause; the test options are shown again so a new round can be started
-    /// through StartPlaying.
-    /// </summary>
-    public void ResetGame()
-    {
-        OpponentScript.instance.isManualOpponentLevel = false;
+    /// Clears the player's answers, the logs, both scores and the round timers. CreateOnlineLog
+    /// builds from the levels in onlineLevelScript.currentLevels at this point, so a replay has to
+    /// draw its new levels before calling this.
+    /// </summary>
+    private void ClearPlayerRound()
+    {
         playerAnswerCount = new int[2];
         playerCorrectAnswers = new List<string>();
-        // CreateOnlineLog builds from the levels already in onlineLevelScript.currentLevels, since
-        // none are drawn here.
         CreateOnlineLog();
         playerScore = 0;
         playerScoreText.text = "0";
         opponentScore = 0;
         opponentScoreText.text = "0";
-        playerScoreBar.GetComponent<Image>().fillAmount = .5f;
+        ResetScoreBar();
         levelIndex = 0;
         timer = 0;
         TimerScript.instance.finishPopup.SetActive(false);
         TimerScript.instance.timer = 120f;
-        testOptions.SetActive(true);
-        OpponentScript.instance.SetInitialOpponentLevel();
-        // Read here, before opponentIndex is set to 0 further down, so the label shows the value
-        // SetInitialOpponentLevel left.
-        testOptionsAutoLevel.text = (OpponentScript.instance.opponentIndex + 1).ToString();
+    }
+
+    /// <summary>
+    /// Centres the bar and turns the plate white. Updates and fades still running are ended first,
+    /// otherwise they would write the old round's values over the new ones.
+    /// </summary>
+    private void ResetScoreBar()
+    {
+        scoreBarUpdate++;
+        plate.DOKill();
+        playerScoreBar.GetComponent<Image>().fillAmount = .5f;
+        Color myColor;
+        ColorUtility.TryParseHtmlString("#FFFFFFFF", out myColor);
+        plate.color = myColor;
+    }
+
+    /// <summary>
+    /// Makes the helps available again and clears the opponent's progress. This sets opponentIndex
+    /// to 0, so anything that shows its earlier value has to read it before this call.
+    /// </summary>
+    private void ClearHelpsAndOpponent()
+    {
         OnlineHelpScript.instance.lockImage.SetActive(true);
         OnlineHelpScript.instance.answerCountText.gameObject.SetActive(false);
         OnlineHelpScript.instance.answerCountButton.interactable = true;
@@ -384,14 +413,37 @@
         OpponentScript.instance.isCalculating = false;
         OpponentScript.instance.opponentIndex = 0;
         OpponentScript.instance.lastPeriodIndex = 0;
+    }
+
+    /// <summary>
+    /// Drops a half-drawn word and its line, then allows dragging again.
+    /// </summary>
+    private void ClearDragging()
+    {
         LineRendererCookie.instance.pickedObjects.Clear();
         LineRendererCookie.instance.LineRenderer.Reset();
         LineRendererCookie.instance.isDragStarted = false;
         LineRendererCookie.instance.archivedVertices.Clear();
         LineRendererCookie.instance.EnableDrag();
-        Color myColor;
-        ColorUtility.TryParseHtmlString("#FFFFFFFF", out myColor);
-        plate.color = myColor;
+    }
+
+    /// <summary>
+    /// Clears scores, logs, timers, helps, opponent state and dragging, but keeps the current
+    /// levels and does not unpause; the test options are shown again so a new round can be started
+    /// through StartPlaying.
+    /// </summary>
+    public void ResetGame()
+    {
+        OpponentScript.instance.isManualOpponentLevel = false;
+        // No levels are drawn here, so the new logs belong to the levels already loaded.
+        ClearPlayerRound();
+        testOptions.SetActive(true);
+        OpponentScript.instance.SetInitialOpponentLevel();
+        // Read here, before opponentIndex is set to 0 further down, so the label shows the value
+        // SetInitialOpponentLevel left.
+        testOptionsAutoLevel.text = (OpponentScript.instance.opponentIndex + 1).ToString();
+        ClearHelpsAndOpponent();
+        ClearDragging();
     }
 
     /// <summary>
@@ -401,40 +453,12 @@
     public void ReplayOnlineGame()
     {
         onlineLevelScript.LoadRandomLevel(allOnlineLevels);
-        playerAnswerCount = new int[2];
-        playerCorrectAnswers = new List<string>();
-        CreateOnlineLog();
-        playerScore = 0;
-        playerScoreText.text = "0";
-        opponentScore = 0;
-        opponentScoreText.text = "0";
-        playerScoreBar.GetComponent<Image>().fillAmount = .5f;
-        levelIndex = 0;
-        timer = 0;
-        TimerScript.instance.finishPopup.SetActive(false);
-        TimerScript.instance.timer = 120f;
-        OnlineHelpScript.instance.lockImage.SetActive(true);
-        OnlineHelpScript.instance.answerCountText.gameObject.SetActive(false);
-        OnlineHelpScript.instance.answerCountButton.interactable = true;
-        OnlineHelpScript.instance.hintButton.interactable = true;
-        OnlineHelpScript.instance.allFoundCookies = new List<CookieLetter>();
-        OnlineHelpScript.instance.wordToFind = string.Empty;
-        OpponentScript.instance.timer = 0;
-        OpponentScript.instance.opponentAnswers = new List<string>();
-        OpponentScript.instance.isCalculating = false;
-        OpponentScript.instance.opponentIndex = 0;
-        OpponentScript.instance.lastPeriodIndex = 0;
+        ClearPlayerRound();
+        ClearHelpsAndOpponent();
         LetterContainer.instance.PlaceLetters(onlineLevelScript.currentLevels[levelIndex]);
-        LineRendererCookie.instance.pickedObjects.Clear();
-        LineRendererCookie.instance.LineRenderer.Reset();
-        LineRendererCookie.instance.isDragStarted = false;
-        LineRendererCookie.instance.archivedVertices.Clear();
-        LineRendererCookie.instance.EnableDrag();
+        ClearDragging();
         SetUiElements();
         isPause = false;
-        Color myColor;
-        ColorUtility.TryParseHtmlString("#FFFFFFFF", out myColor);
-        plate.color = myColor;
     }
 
     /// <summary>
